The rented chunks window has a button that gives up every expired chunk at once, but nothing in the window's title says whether any chunks have expired, or how many. While at least one has, the title should also show the expired count against the total, as in "(2/7)", and keep up when the window is refreshed. With none expired, the title should read as it does today.

The title is set in one place, UpdateLocalization, and is only the localized ChunkList text. The number of expired chunks is worked out solely inside RemoveButtonOnClicked, at the moment of the click, and goes straight out through RemoveRentClicked. So the window already knows how to tell an expired chunk from a live one, but the player gets no summary of it before pressing a button that acts on all of them together.

I want the title and the button to share one definition of expired, because a count that disagrees with what the button sends would be worse than no count. That means pulling the reading of the view model and the TimeLeft test out of the click handler and letting both use them. The remove button's own caption would be another spot for the number, but UpdateLocalization leaves that caption alone, so I would be composing text this view does not own. The title is already written here, and a numeric suffix needs no new translated string.

Take three chunks with TimeLeft of minus five seconds, zero and two hours. Today the title is the bare ChunkList text, and the button sends the first two chunks with true. Afterwards the title is that text followed by " (2/3)", and the button still sends the same two with true. If the only chunk has one tick left, it is not expired: the title stays bare, and the button still sends an empty list with false.

Before Initialize the view model is null. The handler treats that as an empty list today, and the shared reading has to keep doing so, since a localization update could probably arrive that early; the title then carries no suffix. Items whose second value is not a rented chunk are dropped from the total as well as from the expired count, so both numbers cover the same set. Refresh currently touches only the item list, so it must rewrite the title too, or the count would go stale after chunks are renewed or given up. Time also passes between refreshes, so the title is a snapshot from the last refresh or localization update, while a click counts afresh. I accept that rather than add a timer. The comment on the view model field says only the remove button reads it, which stops being true and needs rewording.

A test should pin the title with no view model, with none expired, and with a mix that includes a chunk at exactly zero, then check that Refresh changes the count after a chunk is renewed. It should also confirm that the arguments of RemoveRentClicked are unchanged. The view is bound per game to its interface, and neither the constructor nor any public member changes, so that binding is unaffected. Whether the title label has room for the suffix in the longest translation still has to be checked in the prefab.

@@ -48,8 +48,8 @@
         private IChunksListItemsList _itemsList;
 
         /// <summary>
-        /// Read only by the remove button; before Initialize it is null and the button sends an
-        /// empty list.
+        /// Read by the remove button and the title; before Initialize it is null, so the button
+        /// sends an empty list and the title shows no count.
         /// </summary>
         private IRentedChunksListWindowViewModel _viewModel;
 
@@ -94,6 +94,8 @@
         public void Refresh()
         {
             _itemsList.Refresh();
+            // Chunks may have expired or been renewed since the title was last written.
+            UpdateTitle();
         }
 
         public void ResetPosition()
@@ -113,9 +115,38 @@
         {
             // Only the title and the rent button are localized here; the other buttons keep their
             // texts.
-            _label.text = LangResources.ChunkRent.ChunkList;
+            UpdateTitle();
             _rentChunkButton.Text = LangResources.ChunkRent.RentChunk;
             base.UpdateLocalization();
+        }
+
+        /// <summary>
+        /// The list's name, followed by "(expired/all)" while at least one chunk is expired.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var chunks = GetRentedChunks();
+            var expiredCount = chunks.Count(IsExpired);
+            string title = LangResources.ChunkRent.ChunkList;
+            _label.text = expiredCount > 0
+                ? string.Format("{0} ({1}/{2})", title, expiredCount, chunks.Count)
+                : title;
+        }
+
+        private List<IRentedChunk> GetRentedChunks()
+        {
+            // Rows whose second value is not a rented chunk are dropped by OfType.
+            return _viewModel == null ? new List<IRentedChunk>()
+                : _viewModel.Items.Select(i => i.Second).OfType<IRentedChunk>().ToList();
+        }
+
+        /// <summary>
+        /// A chunk counts as expired when TimeLeft is zero or less, so 0 ticks or minus five
+        /// seconds counts and one tick does not.
+        /// </summary>
+        private static bool IsExpired(IRentedChunk chunk)
+        {
+            return chunk.TimeLeft.Ticks <= 0;
         }
 
         /// <summary>
@@ -123,11 +154,8 @@
         /// </summary>
         private void RemoveButtonOnClicked()
         {
-            // Rows whose second value is not a rented chunk are dropped by OfType. A chunk counts
-            // as expired when TimeLeft is zero or less, so 0 ticks or minus five seconds counts
-            // and one tick does not.
-            var expired = _viewModel == null ? new List<IRentedChunk>()
-                : _viewModel.Items.Select(i => i.Second).OfType<IRentedChunk>().Where(c => c.TimeLeft.Ticks <= 0).ToList();
+            // Counted afresh on each click, so it may be ahead of the number in the title.
+            var expired = GetRentedChunks().Where(IsExpired).ToList();
             // The event fires even for an empty list, with false as its second argument.
             Raise(RemoveRentClicked, expired, expired.Count > 0);
         }
